On desktop, the page headers in the comments panel expand and collapse their section when clicked, but nothing happens when the mouse moves over one, so the row reads as a plain caption apart from its small arrow. Give the header a faint highlight while the pointer is over it, in keeping with the panel's own colours, and clear it when the pointer leaves. Clicking and tapping must work as before.

The header is a Grid holding the page label and the expand icon, and its only gesture recognizer is a tap one that leads to Header_Tapped. The handler shows or hides the annotations, but nothing reacts before the click. With a mouse, the user gets no sign that the whole row is a target and may well aim at the small arrow only. The need is purely one of feedback, so the toggling logic has no reason to change.

I attach a PointerGestureRecognizer to the same Grid, next to the tap recognizer, so the highlighted area is the clickable area. The Grid is now a local variable of the constructor. I turn it into a field, because the two pointer handlers have to reach it, and relying on the event's sender would mean a cast for something the class can simply hold. Highlighting only the icon would be smaller, but it would reinforce the wrong idea that the arrow alone is active.

For the colour, a fixed grey would fit one theme and look wrong in another. The icon already carries the panel's CommentsPanelBodyTextColor, so I take the icon's TextColor at an alpha of 0.08. With black text on a white panel, entering the header today leaves it white; afterwards it becomes a very light grey, around 235 per channel, and leaving it brings back white. With white text on a dark panel the same rule gives a slight lightening. Because the colour is read on each entry, it follows the icon if that is ever recoloured. Should the icon have no colour set, the background stays transparent and nothing throws.

The header starts with an explicitly transparent background, and leaving restores exactly that value, so the resting look is the same before the first hover and after it. A transparent background also probably helps some platforms to register the pointer over the gap between label and icon, which an unset background may not do. A click while hovering hides or shows the items underneath and leaves the highlight alone, which is right, since the pointer is still over the header. On a touch screen I expect either no pointer events or an enter and exit around the touch, which would at most be a brief flash; that is worth checking on a device.

CommentsPanel creates sections, adds and removes annotations and calls ExpandSection and CollapseSection, and none of that is affected: the constructor keeps its parameters and the header keeps its AutomationId. A test should pin down that the header's background is transparent after construction, that it takes the icon's colour at 0.08 alpha on entry, that it is transparent again on exit, and that a tap between the two still toggles the visibility of annotationsContainer. The events themselves are hard to raise without a platform, so a UI test on desktop is probably the practical route.

@@ -15,6 +15,8 @@
         private readonly Label headerLabel;
 
         private readonly Label expandIcon;
+
+        private readonly Grid header;
 
         /// <summary>
         /// The items of the page's annotations, in the order they were added.
@@ -41,19 +43,24 @@
                 HorizontalOptions = LayoutOptions.End,
                 TextColor = panel.CommentsPanelBodyTextColor,
             };
-            var header = new Grid
+            this.header = new Grid
             {
                 Padding = new Thickness(16, 8),
                 ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
+                BackgroundColor = Colors.Transparent,
                 AutomationId = "CommentPageSection" + pageNumber,
             };
-            header.Add(this.headerLabel, 0);
-            header.Add(this.expandIcon, 1);
+            this.header.Add(this.headerLabel, 0);
+            this.header.Add(this.expandIcon, 1);
             var tap = new TapGestureRecognizer();
             tap.Tapped += this.Header_Tapped;
-            header.GestureRecognizers.Add(tap);
+            this.header.GestureRecognizers.Add(tap);
+            var pointer = new PointerGestureRecognizer();
+            pointer.PointerEntered += this.Header_PointerEntered;
+            pointer.PointerExited += this.Header_PointerExited;
+            this.header.GestureRecognizers.Add(pointer);
             this.annotationsContainer = new VerticalStackLayout { Spacing = 4, Padding = new Thickness(8, 0, 8, 8) };
-            this.Content = new VerticalStackLayout { Children = { header, this.annotationsContainer } };
+            this.Content = new VerticalStackLayout { Children = { this.header, this.annotationsContainer } };
             this.UpdateHeader();
         }
 
@@ -125,6 +132,17 @@
             }
         }
 
+        private void Header_PointerEntered(object? sender, PointerEventArgs e)
+        {
+            // A faint wash of the icon's own colour shows up on light and dark panels alike.
+            this.header.BackgroundColor = this.expandIcon.TextColor?.WithAlpha(0.08f) ?? Colors.Transparent;
+        }
+
+        private void Header_PointerExited(object? sender, PointerEventArgs e)
+        {
+            this.header.BackgroundColor = Colors.Transparent;
+        }
+
         private void UpdateHeader()
         {
             this.headerLabel.Text = SfPdfViewerResources.GetLocalizedString("Page") + " " + this.PageNumber + " (" + this.AnnotationCount + ")";
